The constructor that reads the conceptual schema does too much inline. Property and navigation parsing sit fully expanded inside nested loops. The key that ties a navigation property to its association end is spelled out in two separate places, and those two must agree or the lookup fails. The reading of a qualified type name from an attribute is also repeated in several spots. Please tidy this so that each rule is stated once and the loops show only the overall shape of the schema. The resulting model, generated client code, element order and failure behaviour must stay exactly as they are.

The constructor walks the schema element and fills the model. For each type it loops over the Property elements and then the NavigationProperty elements, and each loop body computes its values and builds a ClientProperty through an object initializer. Nothing is wrong with the results, but a reader who wants to know what the schema reading covers has to get through the details of primitive type mapping and association lookups first.

The most fragile piece is the association end key. The dictionary of ends is built from the local name of the parent association, a slash, and the Role attribute. The navigation loop assembles the same shape from Relationship and ToRole before indexing into that dictionary. The two expressions stand far enough apart that a change to one can easily miss the other, and then every navigation property would fail its lookup. I want one method, EndKey, that takes the association name and the role and is the only place that knows the format.

The second repetition is LocalName wrapped around a cast of an attribute. It is there for the entity type of a set, the type of a property and the type of an association end. An overload of LocalName that takes the element and the attribute name says the same thing with less noise. It delegates to the existing string version, so the rule of cutting after the last dot stays in one place. EndKey keeps using the string version, because its association name comes from the parent element in one case and from the navigation itself in the other.

The loop bodies then move to two static methods, ReadProperty and ReadNavigation, each returning a ClientProperty. The loops remain in the constructor and call Properties.Add with the result. I could replace them with an AddRange over a Select, as the Keys line does, but I would then rely on Properties offering AddRange, which still has to be checked, and the gain is tiny. Keeping foreach and Add also leaves the order plain: ordinary properties first, navigation properties after them, each in document order.

ReadNavigation needs the ends, so I pass them as a parameter. Storing them in a field would make them outlive the constructor for no benefit, since they matter only while the types are being read. With a parameter the method can stay static like LocalName, and its dependency is visible in the signature.

Take a property named Id with Type "Edm.Int32" and Nullable "false". Today typeName is "Int32", Type.GetType finds System.Int32, and PrimitiveTypeName is called with that type and false. ReadProperty goes through the same values and makes the same call. For a property named Home with Type "Self.Address", typeName is "Address", no System.Address type is found, and TypeName becomes "Address". That fallback is how complex types pass through, and it holds before and after.

For navigation, take an association named FK_Order_Customer with an end whose Role is "Customer", Type "Self.Customer" and Multiplicity "1". The stored key is "FK_Order_Customer/Customer". A navigation property with Relationship "Self.FK_Order_Customer" and ToRole "Customer" yields the same key, so TypeName is "Customer", IsNavigation is true and IsCollection is false. Under the new code both keys come out of EndKey with those same strings. If the multiplicity is "*", IsCollection is true, again as now.

The failure cases deserve care because this is meant to be invisible. A relationship with no matching end still throws from the dictionary indexer, as I add no softer lookup. A missing Type attribute still ends in a null reference inside LocalName, since the overload passes the null cast straight on. A property without Nullable still counts as nullable, because the comparison is against "false" and a null string differs from it. I leave the special handling of "Binary" and "Time" exactly as written, since neither name matches a type directly under System.

Callers construct the schema object from the schema element, hand it to the template and write out the text from TransformText. None of that changes: the constructor keeps its signature, and all the new methods are private to the nested class. ClientModel and ClientProperty need no change either, because they receive the same values through the same members.

A test worth having feeds one small schema through the template and compares the whole generated text before and after. It should hold a set, a primitive property with and without Nullable, a "Binary" and a "Time" property, a complex-typed property, and navigations to both a single end and a "*" end. A second case with an unmatched ToRole should pin that a KeyNotFoundException still surfaces. Together they cover every branch that moves.

@@ -67,12 +67,12 @@
                     this.Model.ContainerName = (string)container.Attribute("Name");
                     foreach (var set in container.Elements(ns + "EntitySet"))
                     {
-                        this.Model.EntitySets.Add(new KeyValuePair<string, string>((string)set.Attribute("Name"), LocalName((string)set.Attribute("EntityType"))));
+                        this.Model.EntitySets.Add(new KeyValuePair<string, string>((string)set.Attribute("Name"), LocalName(set, "EntityType")));
                     }
                 }
 
                 var ends = schemaElement.Elements(ns + "Association").Elements(ns + "End")
-                    .ToDictionary(e => LocalName((string)e.Parent.Attribute("Name")) + "/" + (string)e.Attribute("Role"));
+                    .ToDictionary(e => EndKey((string)e.Parent.Attribute("Name"), (string)e.Attribute("Role")));
                 foreach (var type in schemaElement.Elements().Where(e => e.Name == ns + "EntityType" || e.Name == ns + "ComplexType"))
                 {
                     var clientType = new ClientType { Name = (string)type.Attribute("Name") };
@@ -81,25 +81,12 @@
                     clientType.Keys.AddRange(type.Elements(ns + "Key").Elements(ns + "PropertyRef").Select(k => (string)k.Attribute("Name")));
                     foreach (var property in type.Elements(ns + "Property"))
                     {
-                        var typeName = LocalName((string)property.Attribute("Type"));
-                        var clrType = typeName == "Binary" ? typeof(byte[]) : typeName == "Time" ? typeof(TimeSpan) : Type.GetType("System." + typeName);
-                        clientType.Properties.Add(new ClientProperty
-                        {
-                            Name = (string)property.Attribute("Name"),
-                            TypeName = clrType == null ? typeName : ClientProperty.PrimitiveTypeName(clrType, (string)property.Attribute("Nullable") != "false"),
-                        });
+                        clientType.Properties.Add(ReadProperty(property));
                     }
 
                     foreach (var navigation in type.Elements(ns + "NavigationProperty"))
                     {
-                        var end = ends[LocalName((string)navigation.Attribute("Relationship")) + "/" + (string)navigation.Attribute("ToRole")];
-                        clientType.Properties.Add(new ClientProperty
-                        {
-                            Name = (string)navigation.Attribute("Name"),
-                            TypeName = LocalName((string)end.Attribute("Type")),
-                            IsNavigation = true,
-                            IsCollection = (string)end.Attribute("Multiplicity") == "*",
-                        });
+                        clientType.Properties.Add(ReadNavigation(navigation, ends));
                     }
 
                     this.Model.Types.Add(clientType);
@@ -113,6 +100,51 @@
             {
                 return qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
             }
+
+            /// <summary>
+            /// The local name of the qualified name in an attribute of the element.
+            /// </summary>
+            static string LocalName(XElement element, string attributeName)
+            {
+                return LocalName((string)element.Attribute(attributeName));
+            }
+
+            /// <summary>
+            /// Key of an association end: the local name of the association and the role of the end.
+            /// </summary>
+            static string EndKey(string association, string role)
+            {
+                return LocalName(association) + "/" + role;
+            }
+
+            /// <summary>
+            /// Reads a Property element of a primitive or complex type.
+            /// </summary>
+            static ClientProperty ReadProperty(XElement property)
+            {
+                var typeName = LocalName(property, "Type");
+                var clrType = typeName == "Binary" ? typeof(byte[]) : typeName == "Time" ? typeof(TimeSpan) : Type.GetType("System." + typeName);
+                return new ClientProperty
+                {
+                    Name = (string)property.Attribute("Name"),
+                    TypeName = clrType == null ? typeName : ClientProperty.PrimitiveTypeName(clrType, (string)property.Attribute("Nullable") != "false"),
+                };
+            }
+
+            /// <summary>
+            /// Reads a NavigationProperty element; its type is that of the association end it leads to.
+            /// </summary>
+            static ClientProperty ReadNavigation(XElement navigation, IDictionary<string, XElement> ends)
+            {
+                var end = ends[EndKey((string)navigation.Attribute("Relationship"), (string)navigation.Attribute("ToRole"))];
+                return new ClientProperty
+                {
+                    Name = (string)navigation.Attribute("Name"),
+                    TypeName = LocalName(end, "Type"),
+                    IsNavigation = true,
+                    IsCollection = (string)end.Attribute("Multiplicity") == "*",
+                };
+            }
         }
     }
 }
